A level's result does not stay settled once it is decided. After the car parks, the countdown keeps running. When it reaches zero, the cleared level turns into a timeout. A crash also gets relabelled as running out of time when the clock empties. While the car sits in the spot, the clear logic and its saved-progress read run again every frame.

The first outcome of a level (crash, timeout or clear) should be final. The clock should stop at that moment and the display should keep showing the time that was left. The next-level unlock should happen only once.

Today the component treats the three outcome flags as something every frame may rewrite. Update always drains `_levelTimeLeft` while it is above zero. Once it is not, Update clamps it to 0 and calls `GameOutOfTime`. After that it calls `GameClear` whenever `carParked` is true and neither `isOutOfTime` nor `isCrashed` is set. Each of the three Game methods sets its own flag and forcibly clears the other two. Nothing records that a decision has already been made.

That produces two wrong flips. First, parking does not stop the clock. Say a level starts at 120 and the car parks with 45.3 seconds left. `GameClear` sets `isClear` and unlocks the next index, but the countdown continues. About 45 seconds later `_levelTimeLeft` is no longer positive, so `GameOutOfTime` runs and sets `isOutOfTime` true and `isClear` false. The UI code requires `isClear && !isOutOfTime` for the win path and separately checks `isOutOfTime`, so it will most likely switch to the out-of-time state for a level the player already won.

Second, a crash is not final either. If the car hits something with 30 seconds left, `isCrashed` becomes true and the clear check stops firing. The clock still runs down, though, and at zero `GameOutOfTime` sets `isCrashed` back to false. The UI then sees a timeout instead of a crash. `GameOutOfTime` itself also runs every frame once the time is 0, and `GameClear` runs every frame while the car is parked. Each of those `GameClear` calls reads the whole "levelHold" array through `PlayerPrefsX.GetBoolArray`.

What I want is a single settle-once point. I add a private `levelFinished` bool and one helper, `SettleOutcome(crashed, clear, outOfTime)`. If the level is already finished, the helper returns false and touches nothing. Otherwise it marks the level finished, writes the three flags exactly as the matching Game method does today, and returns true. `GameCrashed` and `GameOutOfTime` become thin calls into it. `GameClear` calls it first and returns early if it gets false, so the unlock and the PlayerPrefs round trip happen only for the first, real clear. The flag semantics the UI relies on stay the same for the first outcome: a clear still leaves `isClear` true and the other two false, and so on.

The code itself suggests a lighter alternative: add `!isClear` and `!isCrashed` checks inside each method. That spreads the same rule over three places. It also mixes "which outcome" with "is there an outcome", and with three flags it is easy to miss a combination. The timer would also still need its own stop condition. One boolean that Update and all three methods consult keeps the rule in one spot.

Update changes in two ways. The countdown and the timeout branch are wrapped in `if (!levelFinished)`, so the clock freezes at whatever value it had when the outcome was settled. `min` and `sec` are still computed from `_levelTimeLeft` every frame, and `timeText` and `slider` are still assigned every frame. Because the value no longer moves, the text and the slider keep showing the time that was left. The clear check also gains `!levelFinished` in front, so once anything is settled `GameClear` is no longer called every frame. The guard inside `GameClear` would make those calls harmless anyway, but not calling it avoids the pointless work.

One edge case comes from the existing frame order. The decrement happens before the clear check, so a small positive remainder can go slightly negative in the same frame the car parks. For example, 0.01 minus a 0.016 frame gives -0.006. Today the next frame clamps that to 0 through the else branch. With the clock frozen that branch never runs again, so I clamp `_levelTimeLeft` to 0 inside `SettleOutcome`. The display then reads "00:00" instead of relying on `(int)` truncation of a negative float.

Other same-frame cases keep their current priority. If the time runs out in the same frame the car parks, the timeout branch runs before the clear check, so the timeout settles first, just as `isOutOfTime` blocks the clear today. If a crash is reported while parked, whichever call comes first wins. That matches the intent that the first outcome is final.

I also expose the state read-only as `IsLevelFinished`, so UI code can ask whether the level is over without combining three flags itself. Nothing existing has to use it. `isCrashed`, `isClear`, `isOutOfTime` and `carParked` stay public fields with the same names. The parking spot can still set `carParked` true or false, and the crash script still calls `GameCrashed()` with no arguments. `_levelCount` and `timeText` keep their types.

Worked through with the new lines, the two examples go like this. Parking at 45.3 seconds gives `isClear` true and `levelFinished` true. The next frame computes min 0 and sec 45, so the text reads "00:45" and keeps reading it. The timeout branch is never reached, so `isClear` stays true and the next level is unlocked exactly once. Crashing with 30.x seconds left freezes the display at "00:30", and `isCrashed` stays true instead of becoming `isOutOfTime` when the clock would have reached zero.

One caller-visible difference is intended: after any outcome, the time shown in `timeText` stops changing. Anything that prints that text after a clear now gets the remaining time at the moment of parking, not a still-running clock. The header comment, which says GameClear is called once the spot sets `carParked`, also needs a line explaining that the first outcome ends the level and stops the clock. The comment above the unlock needs to say it runs only once.

A test should pin down four things. Calling `GameClear` and then `GameOutOfTime` leaves `isClear` true and `isOutOfTime` false. Calling `GameCrashed` and then `GameOutOfTime` leaves `isCrashed` true. `_levelTimeLeft` does not change across Update calls after any outcome. The "levelHold" array is written at most once even if `GameClear` is called repeatedly, including when index `_levelCount + 1` was already true or lies past the stored array.

@@ -2,6 +2,8 @@
  * Runs one level's countdown and outcome flags: Update drains the time, shows it as mm:ss text and
  * on the slider, and calls GameClear once the parking spot has set carParked with no crash or
  * timeout. GameClear unlocks the next entry in the saved "levelHold" flag array.
+ * The first outcome (crash, timeout or clear) ends the level: the clock stops and later
+ * outcome calls are ignored, so a cleared level can no longer turn into a timeout.
  */
 using UnityEngine;
 using StartApp;
@@ -15,6 +17,14 @@
 	
 	
 	public bool carParked;
+	
+	// Set by the first outcome (crash, timeout or clear); after that the clock stops and the
+	// outcome flags no longer change for the rest of the level.
+	bool levelFinished = false;
+
+	public bool IsLevelFinished {
+		get { return levelFinished; }
+	}
 	
 	public int _levelCount = 1;
 	
@@ -50,15 +60,19 @@
 		timeText.fontSize = Screen.height / 18;
 				min = (int)_levelTimeLeft / 60;
 				sec = (int)_levelTimeLeft % 60;
-				if (_levelTimeLeft > 0) {
-						_levelTimeLeft -= Time.deltaTime;
-				} else {
-						_levelTimeLeft = 0;
-						GameOutOfTime ();
+				// Once an outcome is settled the clock stops, so the text and slider keep showing
+				// the time that was left when the level ended.
+				if (!levelFinished) {
+						if (_levelTimeLeft > 0) {
+								_levelTimeLeft -= Time.deltaTime;
+						} else {
+								_levelTimeLeft = 0;
+								GameOutOfTime ();
+						}
 				}
 				timeText.text = FormatTime ();
 				slider.value = _levelTimeLeft;
-				if (carParked && !isOutOfTime && !isCrashed) {
+				if (!levelFinished && carParked && !isOutOfTime && !isCrashed) {
 						GameClear ();
 				}
 		}
@@ -69,27 +83,42 @@
 		 
 	}
 	
+	// Settles the level's outcome once. Later calls return false and change nothing, so a
+	// cleared level cannot become a crash or a timeout, and a crash cannot be relabelled as
+	// running out of time when the clock would have reached zero.
+	bool SettleOutcome(bool crashed, bool clear, bool outOfTime)
+	{
+		if (levelFinished) {
+			return false;
+		}
+		levelFinished = true;
+		if (_levelTimeLeft < 0) {
+			_levelTimeLeft = 0;
+		}
+		isCrashed = crashed;
+		isClear = clear;
+		isOutOfTime = outOfTime;
+		return true;
+	}
+	
 	public void GameCrashed()
 	{
-		isCrashed = true;
-		isClear = false;
-		isOutOfTime = false;
+		SettleOutcome (true, false, false);
 	}
 	public void GameOutOfTime()
 	{
-		isOutOfTime = true;
-		isClear = false;
-		isCrashed = false;
+		SettleOutcome (false, false, true);
 	}
 	public void GameClear()
 	{
-		isOutOfTime = false;
-		isClear = true;
-		isCrashed = false;
+		if (!SettleOutcome (false, true, false)) {
+			return;
+		}
 		bool[] levelCountArray = PlayerPrefsX.GetBoolArray ("levelHold", false, 40);
 		
-		// Marks index _levelCount+1 as true, so clearing level 3 (index 2) sets index 3; the
-		// length check stops a write past the stored array.
+		// Runs only for the first clear of the level. Marks index _levelCount+1 as true, so
+		// clearing level 3 (index 2) sets index 3; the length check stops a write past the
+		// stored array.
 		if (levelCountArray.Length > _levelCount + 1 && !levelCountArray [_levelCount + 1]) {
 			levelCountArray [_levelCount + 1] = true;
 			PlayerPrefsX.SetBoolArray ("levelHold", levelCountArray);
